When someone leaves the withholding-tax attestation page with the back button, the exit event describes the page wrongly. Only the attestation type is brought up to date. The period stays at "N/A" even if one was chosen, or keeps what an earlier export request wrote, and the export nature can still name that earlier export. Going back should report the type and period the page holds at that moment, with "N/A" as the export nature, so that abandoned visits can be analysed by period and are not mistaken for exports. Post and PDF events must keep their present values.

The exit event carries three custom fields of its own: "Type attestation", "Période" and "Nature export". The post and PDF handlers fill all three through UpdateEvent, and Reset puts "N/A" back in each. HandleGoBack is the odd one out. It calls the base handler and then writes only the attestation type, so the other two fields hold whatever was there before the button was pressed. The comment above it says as much, which makes this a deliberate shortcut, but the resulting event is still misleading.

There are two ways this goes wrong. If nothing has been written since the last Reset, the period goes out as "N/A" although the page may hold a perfectly good choice. If an export was requested earlier and Reset has not run since, the period and export nature describe that older request. Whether the second case happens often depends on when the base class calls Reset, which still has to be checked. The first case needs no such assumption, because no statement in HandleGoBack ever writes the period.

Take a one-year attestation with CurrentYear 2024. The user asks for the 2024 document by post, so the fields read "N" and "Courrier". They then switch YearSelected to "2023" and go back without a Reset in between. Today the event still says "N" and "Courrier" beside a freshly written type. With the new behaviour it says "N-1" and "N/A". If Reset does run in between, today's event says "N/A" for the period, and the new one again says "N-1".

The natural remedy is to send the go-back path through UpdateEvent as well, passing "N/A" as the export type. That method already knows how to derive the type and the period from the view model, including the label relative to the current year. Copying the period logic into HandleGoBack would give two versions of the same rule, and they would sooner or later disagree. With a single writer, each of the three actions overwrites every custom field, so nothing from an earlier action can survive into a later event.

I also consider simply clearing the period and export nature on go-back. That would remove the stale values, but it would throw away the one useful fact about an abandoned visit, namely which period the user was looking at. It would also sit oddly beside the attestation type, which is already reported from the page on that path. Clearing is right for the export nature, since going back is not an export, and wrong for the period.

The period rule deserves a small method of its own, UpdatePeriod, because it now serves a situation it did not serve before: leaving before the choice is complete. The comparisons stay as they are. For a one-year attestation with no year picked, YearSelected may be null; each comparison calls Equals on the text of a year, so a null argument simply gives false and the label stays "N/A". That is an honest answer for an unfinished choice, and it replaces any older label instead of leaving it in place.

The other edge is the lookup in AttestationPeriodTypeKeys, which the back button now reaches too. If the view model can hold a period type that has no entry there before the user picks anything, the lookup would probably throw on the way out of the page. The attestation type is already looked up in the same unguarded way on this path, so I follow that pattern, but the table has to be confirmed to cover every value the page can start with. I would settle that before merging, not hide a missing key.

I keep base.HandleGoBack(vm) ahead of the field writes. The base handler probably sets up the exit action, and the event itself is probably sent when the page is actually left, which is why writing the type afterwards works at present. Moving the call would be a separate decision based on the base class, and nothing here calls for it. The text "N/A" now has a third user besides the period label and Reset, so one private constant keeps the spelling identical in all of them.

For callers, nothing changes in shape. The module that registers this configurer names only the class, and neither its constructor nor its public members change signature. What does change is the data: go-back events will start to carry real periods, and anyone comparing figures over time will notice fewer "N/A" values there. The header comment and the summary on HandleGoBack both need to describe the new behaviour.

Tests should pin down the go-back event first: one-year with "2023" against 2024 gives "N-1" and "N/A", a null year gives "N/A", and a period type other than ONE_YEAR gives its entry from the table. A sequence of post, changed year and back should show that neither "N" nor "Courrier" survives. Finally, a post request for 2022 should still give "N-2" and "Courrier", and Reset should still leave "N/A" in all three fields.

@@ -2,6 +2,7 @@
  * Fills the follow-analytics exit event for the withholding-tax attestation page. Initialize
  * passes no screen name to the base class; HandlePageLaunched sets it instead. The post and PDF
  * handlers set the exit action, then write the attestation type, the period and the export nature.
+ * The go-back handler writes the same three fields from the page, with "N/A" as the export nature.
  * Reset restores "N/A" in the three custom fields.
  */
 using System;
@@ -14,6 +15,12 @@
 	{
 		public const string SCREEN_NAME = "Choix attestation périodes prélèvement source";
 		public const string EVT_ON_LEAVING = "Mes Attestations Obtenir l'attestation";
+
+		/// <summary>
+		/// Written to a custom field that has nothing to report, such as the export nature when the
+		/// user goes back without asking for a document.
+		/// </summary>
+		private const string NO_VALUE = "N/A";
 
 		public FollowAttestationsWithHoldingTaxAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics)
 			: base(followAnalytics)
@@ -49,9 +56,23 @@
 			UpdateEvent(vm, exportType: "Courrier");
 		}
 
-        private void UpdateEvent(AttestationsWithHoldingTaxViewModel vm, string exportType)
+		/// <summary>
+		/// Writes all three custom fields from what the page holds at the time of the call. Every
+		/// exit handler comes through here, so no field keeps a value from an earlier action.
+		/// </summary>
+		private void UpdateEvent(AttestationsWithHoldingTaxViewModel vm, string exportType)
 		{
 			base.ExitEvent["Type attestation"] = AnalyticsAttestationsConstants.AttestationTypeKeys[vm.Attestation.AttestationType];
+			UpdatePeriod(vm);
+			base.ExitEvent["Nature export"] = exportType;
+		}
+
+		/// <summary>
+		/// Writes the period the page holds. The user can go back before picking a year; a one-year
+		/// attestation then reads "N/A".
+		/// </summary>
+		private void UpdatePeriod(AttestationsWithHoldingTaxViewModel vm)
+		{
 			// The period is first written from the period-type key table. For one-year
 			// attestations it is then replaced below by a label relative to the current year.
 			base.ExitEvent["Période"] = AnalyticsAttestationsConstants.AttestationPeriodTypeKeys[vm.CurrentAttestationPeriodType];
@@ -62,7 +83,7 @@
 			if (vm.CurrentAttestationPeriodType.Equals(Pages.Attestations.AttestationPeriodType.ONE_YEAR))
 			{
 				var thisYear = vm.CurrentYear;
-				var label = "N/A";
+				var label = NO_VALUE;
 
 				if (thisYear.ToString().Equals(vm.YearSelected)) label = "N";
 				else if ((thisYear - 1).ToString().Equals(vm.YearSelected)) label = "N-1";
@@ -70,26 +91,25 @@
 
 				base.ExitEvent["Période"] = label;
 			}
-
-			base.ExitEvent["Nature export"] = exportType;
 		}
 
 		public override void Reset()
 		{
 			base.Reset();
-			base.ExitEvent["Type attestation"] = "N/A";
-			base.ExitEvent["Période"] = "N/A";
-			base.ExitEvent["Nature export"] = "N/A";
+			base.ExitEvent["Type attestation"] = NO_VALUE;
+			base.ExitEvent["Période"] = NO_VALUE;
+			base.ExitEvent["Nature export"] = NO_VALUE;
 		}
 
 		/// <summary>
-		/// Unlike the button handlers, this only refreshes the attestation type; the period and
-		/// export nature keep their current values.
+		/// Reports the attestation type and the period the page holds when the user goes back.
+		/// Going back exports nothing, so the export nature is "N/A" even if a document was
+		/// requested earlier.
 		/// </summary>
 		public override void HandleGoBack(AttestationsWithHoldingTaxViewModel vm)
 		{
 			base.HandleGoBack(vm);
-			base.ExitEvent["Type attestation"] = AnalyticsAttestationsConstants.AttestationTypeKeys[vm.Attestation.AttestationType];
+			UpdateEvent(vm, exportType: NO_VALUE);
 		}
 	}
 }
